GetContent's fallback for handsets that cannot take the ordered game is broken in one case. If no random "M" game exists for the handset, the code checks whether the ordered content fits the default handset. When it does fit, the ordered content should simply be served on the default handset. Today the match is thrown away: the lookup continues with content id 0, so the buyer reaches the error page or gets an order with no content. The fallback should serve the first option that really matches, and report an error only when none does.

GetContent first matches the ordered content against the user agent and the session handset. When that match is not "ok", it runs a fallback. The fallback picks a random game with the "M" argument, for either the detected handset or defaultHandsetId. If that returns 0, it switches handsetId to defaultHandsetId and checks the ordered content, order.ContentID, against it. Only when that check also fails does it ask for a random "T" game.

After this inner block the code always does the same three things. It matches the local contentId against handsetId, assigns order.ContentID = contentId, and goes to the error page if the match is not "ok".

The problem is the path where the default handset fits the ordered content. In that path the inner check returns "ok" and nothing touches contentId again. contentId is still 0 from the failed "M" lookup. The final match then runs with content id 0, which almost certainly does not match anything, and the buyer lands on /Error/8765. Even if it did match, order.ContentID would become 0 and CreateGameDownloadFile would build a download for no game.

The comment above the inner block describes the intended behaviour. The default handset is tried with the ordered content, and a "T" game is chosen only "if that does not fit either". So a fit on the default handset is meant to be the answer, and the later code simply forgets it.

Here is an example with made-up values. The ordered content is 1234, and the detected handset 500 does not fit it. GetGamesByRandom with "M" for 500 returns 0. The default handset 35531 fits 1234, and that match yields handSetMapID 77. Today, info becomes "ok" in the inner block, but contentId stays 0. The final call checks (0, 35531), gets something other than "ok", and the buyer is redirected to the error page. After the fix, the fallback returns content 1234 on handset 35531. order.ContentID stays 1234, order.HandsetID becomes 35531, order.HgcmID becomes 77, and the download is built.

A second weakness sits in the same place. When the "T" lookup also returns 0, the code still runs a handset match for content 0 before failing. The page ends as an error either way, but the code should stop as soon as it knows no candidate exists. It should not depend on whatever a content-0 lookup happens to return.

I could patch this inline by setting contentId = order.ContentID when the inner check succeeds, and skipping the final check when info is already "ok". That makes the condition after the block depend on which earlier branch last wrote info. That state is easy to break again, and that kind of shared state caused this bug in the first place. I prefer to move the candidate search into a private method. It tries the candidates in order: "M" for the detected or default handset, then the ordered content on the default handset, then "T" for the default handset. It returns as soon as one matches, and passes back contentId, handsetId and handSetMapID through out parameters. Each candidate is matched once, and its own map id is the one returned.

In GetContent the branch then becomes short. If the method returns false, redirect to the error page. Otherwise, copy contentId and handsetId into the order. order.ContentID is now assigned only after a successful match, not before the check as today. A failed fallback returns before DataAccess.Update in both versions, so nothing visible changes there.

The method-level handsetId variable with its -1 initial value only existed so this branch could share it. It can go away, and the branch declares handsetId inline through an out variable. The same out-var style already appears in the first GetHandsetAndHandSetMapId call. handSetMapID is still declared by that first call and is overwritten by the fallback through the out parameter. So after the branch it holds the map id of whichever match produced "ok". The handSetMapID.Value line that follows therefore still holds. I will adjust its comment to say the value comes from the original match or from the fallback's.

For definite assignment, the helper must set handSetMapID on every path. The early-return path sets it through the call on the ordered content. On the other paths I clear it to null before the final check, so the no-candidate return leaves it null. The caller never reads it in that case, because it redirects to the error page.

Some behaviour stays as it is. When the "M" game is found but does not fit its handset, the result is still the error page, and no "T" lookup is tried; the comments describe exactly that order, and I am keeping it. The repeat branch on DnldLink, the order.HandsetID assignment from the first match, and everything after HgcmID are unchanged. The GetContent summary and the file header mention the fallback only briefly. I will widen both to say that the ordered content may be served on the default handset, so they do not suggest a random game is always swapped in.

A test should pin down the broken path. With no "M" game for the detected handset and the default handset fitting the ordered content, the order must keep its ContentID, get HandsetID 35531 and the map id from that match, and not redirect to the error page. A second case should check that when both random lookups return 0 and the default handset does not fit, the result is the error page without a lookup for content 0. These need fakes for DataAccess and ControllerHelper, and probably some control over HttpContext.Current, since the user agent is read there.

@@ -2,7 +2,8 @@
  * Runs a content-provider flow that starts with RequestContentUrl: it checks parameters and CMS
  * credentials, creates a pre-download order and a UserConfirmCharging record, and returns a link
  * carrying the order's TransactionID encrypted with SimpleAES. GetContent decrypts that id,
- * matches the handset, swaps in a random game if needed, builds the download and redirects to it,
+ * matches the handset, falls back to the default handset or a random game if needed, builds the
+ * download and redirects to it,
  * caching the link in DnldLink. DeliveryStatus then finds the confirm record by the provider's
  * trx_id and marks the order paid or failed in its Remarks XML.
  */
@@ -186,6 +187,8 @@
         /// <summary>
         /// Resolves the encrypted id to its order and redirects the handset to a download; a bad
         /// id, missing order, unmatched handset or missing file each lead to the same error page.
+        /// A handset that cannot take the ordered content first gets a random game, then the
+        /// ordered content on the default handset, then a random game for the default handset.
         /// </summary>
         public RedirectResult GetContent(string id)
         {
@@ -219,48 +222,28 @@
                 return new RedirectResult(order.DnldLink);
             }
 
-            // Stays -1 unless the fallback below runs, and is read only inside that branch.
-            int handsetId = -1;
             // Checks the ordered content against the user agent and session handset; info is "ok"
             // when they fit, and handset and handSetMapID are returned as out values.
             string info = ControllerHelper.GetHandsetAndHandSetMapId(System.Web.HttpContext.Current.Request.UserAgent, order.ContentID, PSession.Phone.HandsetId, out Handset handset, out int? handSetMapID);
             if (handset != null)
                 order.HandsetID = handset.ID;
 
-            // when content is not available for the hanset, randomly suggest an alternative one.
+            // when content is not available for the hanset, find an alternative: a random game for
+            // the detected handset, the ordered content on the default handset, or a random game
+            // for the default handset, in that order.
             if (info != "ok")
             {
-                // Fallback: a random game is chosen with the "M" argument for the detected
-                // handset, or for the default handset when none was detected.
-                handsetId = (handset != null ? handset.ID : defaultHandsetId);
-                int contentId = DataAccess.GetGamesByRandom(PortalId, "M", handsetId, true);
-                // When no game is found (0), the default handset is tried with the ordered
-                // content; if that does not fit either, a game is chosen with the "T" argument.
-                if (contentId == 0)
-                {
-                    handsetId = defaultHandsetId;
-                    info = ControllerHelper.GetHandsetAndHandSetMapId(System.Web.HttpContext.Current.Request.UserAgent, order.ContentID, handsetId, out handset, out handSetMapID);
-                    if (info != "ok")
-                    {
-                        contentId = DataAccess.GetGamesByRandom(PortalId, "T", handsetId, true);
-                    }
-                }
-
-                // The chosen game is checked against the handset and replaces the ordered content;
-                // if it still does not fit, the error page is returned.
-                info = ControllerHelper.GetHandsetAndHandSetMapId(System.Web.HttpContext.Current.Request.UserAgent, contentId, handsetId, out handset, out handSetMapID);
+                // The order takes the content and handset only of an alternative that was itself
+                // matched "ok"; when nothing fits, the error page is returned.
+                if (!TryFindFallbackContent(order, handset, out int contentId, out int handsetId, out handSetMapID))
+                    return new RedirectResult(RootUrl + "/Error/8765");
+
                 order.ContentID = contentId;
-
-                if (info != "ok")
-                {
-                    return new RedirectResult(RootUrl + "/Error/8765");
-                }
-
                 order.HandsetID = handsetId;
             }
 
-            // Reached only after a match returned "ok"; .Value needs handSetMapID to have been set
-            // by that match.
+            // Reached only after a match returned "ok", either the first one or the fallback's;
+            // .Value needs handSetMapID to have been set by that match.
             order.HgcmID = handSetMapID.Value;
 
             var wfContent = new PurchaseGame(CurrentPortal);
@@ -408,6 +391,40 @@
             DataAccess.AddToUserConfirmChargings(uc);
         }
 
+        /// <summary>
+        /// Finds what GetContent serves when the ordered content does not fit the handset: a random
+        /// "M" game for the detected handset (or the default one when none was detected), else the
+        /// ordered content on the default handset, else a random "T" game for the default handset.
+        /// Returns false when no candidate exists or the chosen game does not fit its handset.
+        /// </summary>
+        private bool TryFindFallbackContent(PreDownloadOrder order, Handset detectedHandset, out int contentId, out int handsetId, out int? handSetMapID)
+        {
+            string userAgent = System.Web.HttpContext.Current.Request.UserAgent;
+            Handset handset;
+
+            handsetId = (detectedHandset != null ? detectedHandset.ID : defaultHandsetId);
+            contentId = DataAccess.GetGamesByRandom(PortalId, "M", handsetId, true);
+            if (contentId == 0)
+            {
+                // No random game was found (0): the ordered content itself is served when it fits
+                // the default handset.
+                handsetId = defaultHandsetId;
+                if (ControllerHelper.GetHandsetAndHandSetMapId(userAgent, order.ContentID, handsetId, out handset, out handSetMapID) == "ok")
+                {
+                    contentId = order.ContentID;
+                    return true;
+                }
+                contentId = DataAccess.GetGamesByRandom(PortalId, "T", handsetId, true);
+            }
+
+            handSetMapID = null;
+            if (contentId == 0)
+                return false;
+
+            // The chosen game must itself fit the handset it was chosen for.
+            return ControllerHelper.GetHandsetAndHandSetMapId(userAgent, contentId, handsetId, out handset, out handSetMapID) == "ok";
+        }
+
         private void UpdateUserConfirmRequestInDb(UserConfirmCharging confirm)
         {
             // A null record is ignored, so callers need not check for it first.
